When an incoming update row cannot be stored, a drained update buffer stops being reported as fully retrieved although nothing was added. The next good row then looks like it joins unread rows. The drained state should survive a failed add, so callers still recognise the first real update.

AddData reads HasRetrievedAllRows into result and then sets the property to false straight away, before the m_bFullRowUpdates branch that does the storing has started. The comment there says the drained state ends because a row that is added leaves something for the client to read, but at that point no row has been added. The storing step probably can throw, for instance on data that does not fit the metadata. If it does, the exception leaves the method with the property already false.

Take a drained buffer, with HasRetrievedAllRows true, and two rows, the first of which fails to store. Under the present lines the first call throws and leaves the property false, so the second call stores its row and returns false. The caller is told that this row joins rows not yet read, when it is really the first update after a full retrieval. With the property cleared only once storing has succeeded, the first call still throws but the property stays true, and the second call returns true and then sets it to false. When both rows store cleanly, the results are true and then false, before and after alike.

I prefer moving the assignment to wrapping the store in a try block that puts the old value back. The state then changes only when the event it describes has happened, and there is nothing to undo. The assignment has to stay ahead of the UpdateReady signal, so that anything reacting to that signal already sees the buffer as not drained. Reading the old value becomes a plain initialisation of result.

UpdatingDataSet also exposes HasRetrievedAllRows to its own callers, so after a failed add they now see true where they saw false, which is the intended difference. A reader that does not take the lock may see true slightly longer while a row is being stored, but UpdateReady follows at once. It still has to be checked that a failed store leaves no partial row behind. A test should drain the buffer, make one add fail, assert that the property is still true, then add a good row and expect true from that call and false from the property.

@@ -40,16 +40,7 @@
             // The return value reports whether the buffer was fully drained before this row,
             // letting the caller tell a first update after a full retrieval from one that joins
             // rows not yet read.
-            bool result = false;
-
-            if (HasRetrievedAllRows)
-            {
-               result = true;
-            }
-
-            // Any row that is added, new or merged, leaves rows for the client to read, so the
-            // drained state ends here.
-            HasRetrievedAllRows = false;
+            bool result = HasRetrievedAllRows;
 
             if (m_bFullRowUpdates)
             {
@@ -85,6 +76,12 @@
                   m_consolidationRowToIndex.Add(nRowId, m_sdovarData.GetMaxRows() - 1);
                }
             }
+
+            // Any row that is added, new or merged, leaves rows for the client to read, so the
+            // drained state ends here. It is cleared only after the row has been stored: an add
+            // that throws leaves the state as it was, and the next good row is still reported as
+            // the first one after a full retrieval.
+            HasRetrievedAllRows = false;
 
             // Ready is signalled after every add, merges included, while still holding the lock.
             m_setUpdateStateDelegate(UpdateState.UpdateReady);
